When an existing user account is edited, pressing OK writes it back at once, even if nothing was altered, and never says what is about to be overwritten. A role or name changed by accident is saved unnoticed. Before an edited account is saved, the operator should see each changed field with its old and new value, and be able to go back with the input intact. If nothing changed, say so and close with OK, without saving or raising LoginUserInfoChanged. A password changed from this dialog must still be saved as today. Adding accounts stays the same.

OkButtonClick starts by declaring the rollback variables and goes straight into its try block. For an existing account it reaches um.Modify(user) without asking whether anything in the dialog differs from the account it was opened with. Right after that, if the UserId matches the signed-in user, LoginUserInfoChanged is raised. Nothing between the click and the write tells the operator what is about to be replaced.

That matters most for an account dialog because its values are easy to disturb. The role sits in a combo box, where a stray key press or a turn of the mouse wheel over the focused control moves the selection. The only later feedback is a general message, so a wrong role can stay in place until somebody notices its effect. An untouched account costs a pointless write too, and for the signed-in user a pointless event.

The file already holds what a review needs. The user object is edited in place, and until the try block runs it still carries the old values while the controls carry the new ones. A comparison made before that block therefore has both sides at hand, and I need no second copy of the account. So the review belongs at the very top of OkButtonClick, and only when UserInfo is not null. A new account has no old values to compare, so it skips the review altogether.

I could compare inside the try block, using oldUserName, oldRoleId and oldRemark. By then the object is already being overwritten, so answering no would need the rollback that the catch performs for failures. Asking first is cleaner: a refused save never touches the object. It also keeps a refusal from looking like an error.

ReviewChanges gets its list from CollectChanges, which looks at the user name, the role and the remark. The login name is read-only in this mode, so it can never be something the operator changed, and I leave it out. Each entry is a FieldChange holding a caption, the two texts and the control they came from. The control lets me put the focus on the first changed field when the operator chooses to go back.

The comparison has to match how the dialog treats text. A stored remark may well be null while the text box shows an empty string, and that must not count as a change. AddChange therefore turns null into an empty string and trims both sides. The consequence is that an account whose stored name differs only by surrounding spaces is now reported as unchanged, which I think is right, since the operator has altered nothing.

Take an account with user name "Clerk A", role 0 and no remark, opened and confirmed untouched. Today um.Modify runs anyway. With the review, the list is empty, the operator reads that nothing was changed, DialogResult becomes OK, and ReviewChanges returns false so OkButtonClick stops before the try block. Now let the operator change the name to "Clerk B" and the role to 1. Today both are written at once. With the review, the question has one line reading "用户名称：Clerk A → Clerk B" and another for the role, and um.Modify is reached only after a yes.

Roles are stored as numbers, and a line showing 0 and 1 would tell the operator little. GetRoleName takes the text from the combo items at that index, the same list that FormLoad fills, so the question uses the words the operator has just seen. An index outside the list gives an empty string, displayed as "（空）", so the review itself cannot fail on an account without a usable role.

The password needs care, because skipping um.Modify could lose something. The link opens UserPasswordForm on the very same UserInfo object. I don't know whether that form saves by itself or relies on this dialog to do it, and that is worth checking. I avoid depending on the answer: the link handler compares LoginPwd before and after the password dialog and sets passwordChanged when it differs. With that flag set and no other change, ReviewChanges returns true and the save proceeds without a question, as it does now. The password is never put into the message.

When only the password changed, I considered adding a line for it to the question. If the password form stores the value on its own, a line claiming that it is about to be saved would be wrong, so I prefer to say nothing there. When other fields changed too, the question covers those, and a yes carries the whole object through um.Modify as before.

Remarks can be long, and a message box showing two full ones would be hard to read. ToShownText limits each value to 40 characters. Cutting both from the start would be a trap, since two remarks that differ only at character 60 would look identical. The shown piece therefore begins ten characters before the first difference, which FindFirstDifference supplies, or as near to that point as a full 40-character piece of the value allows. For two 100-character remarks that first differ at index 60, both pieces start at index 50 and have an ellipsis at each end. Line breaks become spaces, which keeps each field to one entry.

For callers, the result of an untouched account stays DialogResult.OK. The user management form copies UserInfo.LoginId and UserInfo.UserName into its grid, and those values are still correct because the object has not moved. The welcome page passes the signed-in user as both arguments and subscribes to LoginUserInfoChanged; it no longer receives that event when nothing differs, and there is then nothing for it to refresh. Returning Cancel would be defensible, but it would change what callers receive for no gain.

A failed save still works with this. The catch restores the old values on the object, so a second press of OK compares against the same old state and asks the same question again. The passwordChanged flag is never cleared while the dialog is open, so a retry after a failure keeps the password path too. The header and the remark beside the event also need to mention the review, since both describe when that event is raised.

A test should pin down four outcomes for an existing account: untouched means no um.Modify, no event and an OK result; a changed field with the answer no leaves the User object and the controls as they are and keeps the dialog open; a yes saves once; and a password-only change saves without a question. Alongside those, I would check a null remark against an empty box, and ToShownText with a value of exactly 40 characters, which must appear whole, and one of 41, which must not. Adding a new account should never show the question.

@@ -2,10 +2,14 @@
  * Adds or edits one user account in a modal dialog. The constructor picks the mode: a null
  * UserInfo means a new account, while a supplied user means editing that object in place. FormLoad
  * fills the role list and copies the user into the controls. ValidateInput checks the required
- * fields. OkButtonClick writes the controls back into a User, saves it through UserManager, and
- * raises LoginUserInfoChanged when the edited account is the signed-in one.
+ * fields. For an existing account ReviewChanges then lists the changed fields and asks before
+ * anything is written; an account without changes is not saved at all. OkButtonClick writes the
+ * controls back into a User, saves it through UserManager, and raises LoginUserInfoChanged when
+ * the saved edit was made to the signed-in account.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DALRETIX.InvoiceMgr.Util;
 using DALRETIX.InvoiceMgr.Model;
@@ -31,6 +35,27 @@
         public User UserInfo { get; set; }
 
         /// <summary>
+        /// 修改确认提示中单个值最多显示的字符数
+        /// </summary>
+        private const int MaxShownLength = 40;
+
+        /// <summary>
+        /// 本窗体打开期间登录密码是否已被修改
+        /// </summary>
+        private bool passwordChanged = false;
+
+        /// <summary>
+        /// 一项待保存的修改内容
+        /// </summary>
+        private class FieldChange
+        {
+            public string Caption { get; set; }
+            public string OldText { get; set; }
+            public string NewText { get; set; }
+            public Control Editor { get; set; }
+        }
+
+        /// <summary>
         /// 用户详细信息
         /// </summary>
         public UserDetailForm()
@@ -93,6 +118,12 @@
         /// </summary>
         protected override void OkButtonClick()
         {
+            // The review runs before the User object is touched, so a refusal needs no rollback.
+            if (UserInfo != null && !ReviewChanges())
+            {
+                return;
+            }
+
             User edited = null;
             string oldLoginId = null, oldUserName = null, oldRemark = null;
             int oldRoleId = 0;
@@ -149,7 +180,8 @@
                     um.Modify(user);
                     edited = null;
                     // The match is by UserId, so the event fires only when the signed-in user
-                    // edits their own account.
+                    // edits their own account. An edit without changes never gets this far, because
+                    // ReviewChanges stops it.
                     if (user.UserId.Equals(this.LoginUserInfo.UserId))
                     {
                         if (this.LoginUserInfoChanged != null)
@@ -183,6 +215,112 @@
         }
 
         /// <summary>
+        /// 保存已有用户之前，列出修改内容并请操作员确认
+        /// </summary>
+        /// <returns>true--（继续保存）；false--（不保存）</returns>
+        private bool ReviewChanges()
+        {
+            List<FieldChange> changes = CollectChanges();
+
+            if (changes.Count == 0)
+            {
+                // UserPasswordForm works on the same User object, so a new password still goes
+                // through the save even when no field of this dialog differs.
+                if (this.passwordChanged)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(this, "用户信息没有修改，无需保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
+                return false;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("将保存以下修改：");
+            foreach (FieldChange change in changes)
+            {
+                int difference = FindFirstDifference(change.OldText, change.NewText);
+                message.AppendLine(string.Format("{0}：{1} → {2}", change.Caption,
+                    ToShownText(change.OldText, difference), ToShownText(change.NewText, difference)));
+            }
+            message.Append("是否保存？");
+
+            if (MessageBox.Show(this, message.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // The dialog stays open with the input as typed.
+            changes[0].Editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 比较控件内容与用户原有信息，收集所有修改项
+        /// </summary>
+        private List<FieldChange> CollectChanges()
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            // The login name is read-only when editing, so it is not compared.
+            AddChange(changes, "用户名称", UserInfo.UserName, this.txtUserName.Text, this.txtUserName);
+            AddChange(changes, "用户角色", GetRoleName(UserInfo.RoleId), GetRoleName(this.cmbUserRole.SelectedIndex), this.cmbUserRole);
+            AddChange(changes, "备注", UserInfo.Remark, this.txtRemark.Text, this.txtRemark);
+            return changes;
+        }
+
+        private static void AddChange(List<FieldChange> changes, string caption, string oldText, string newText, Control editor)
+        {
+            // Null and surrounding spaces do not count as a difference.
+            string before = (oldText ?? string.Empty).Trim();
+            string after = (newText ?? string.Empty).Trim();
+            if (before != after)
+            {
+                changes.Add(new FieldChange { Caption = caption, OldText = before, NewText = after, Editor = editor });
+            }
+        }
+
+        private string GetRoleName(int roleId)
+        {
+            if (roleId < 0 || roleId >= this.cmbUserRole.Items.Count)
+            {
+                return string.Empty;
+            }
+            return this.cmbUserRole.Items[roleId].ToString();
+        }
+
+        private static int FindFirstDifference(string oldText, string newText)
+        {
+            int length = Math.Min(oldText.Length, newText.Length);
+            int index = 0;
+            while (index < length && oldText[index] == newText[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static string ToShownText(string text, int difference)
+        {
+            if (text.Length == 0)
+            {
+                return "（空）";
+            }
+
+            string shown = text;
+            if (text.Length > MaxShownLength)
+            {
+                // Start shortly before the first difference, so that two long values which begin
+                // alike do not look the same.
+                int start = Math.Min(Math.Max(0, difference - MaxShownLength / 4), text.Length - MaxShownLength);
+                shown = (start > 0 ? "…" : string.Empty)
+                    + text.Substring(start, MaxShownLength)
+                    + (start + MaxShownLength < text.Length ? "…" : string.Empty);
+            }
+            return shown.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// 检验输入内容
         /// </summary>
         /// <returns>true--（输入内容合法性校验通过）；false--（输入内容合法性校验不通过）</returns>
@@ -217,9 +355,14 @@
 
         private void lblModifyPwd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string oldLoginPwd = this.UserInfo.LoginPwd;
             using (UserPasswordForm form = new UserPasswordForm(this.UserInfo))
             {
                 form.ShowDialog();
+            }
+            if (this.UserInfo.LoginPwd != oldLoginPwd)
+            {
+                this.passwordChanged = true;
             }
         }
     }
